An ellipse can only be painted by giving x, y, width and height, and nothing says which point x and y mean. Callers who know a centre and radii must convert by hand. Let them paint from those directly on any painter, without breaking existing painters.

PaintEllipse takes x, y, width and height, and the declaration does not say whether x and y are the centre or a corner of the box. The paint-document ellipse command holds a centre and two radii, and it calls PaintEllipse with x - rx, y - ry, rx * 2f and ry * 2f. So x and y are the corner with the smallest coordinates, and a caller that thinks in centres has to repeat that arithmetic. Forgetting it still compiles and just puts the ellipse in the wrong place.

I want a centre-based call available on every painter. Adding another member to IPainter would force each implementation to supply it, and IMapPaintDocPainter and IRaphaelPainter both extend this interface, so their implementations would stop compiling. A default body in the interface depends on a language and runtime version that I would have to check. An extension method on IPainter avoids both problems: it forwards to PaintEllipse, so each painter keeps its own drawing code. I give it a name of its own because an extension called PaintEllipse with the same parameter types would never be chosen over the interface member. I also document the corner convention on PaintEllipse, since that is where the mistake starts.

Take a centre of (100, 50) with radii 20 and 10. Today, passing the centre straight through as PaintEllipse(operation, 100, 50, 40, 20) describes a box from (100, 50) to (140, 70), centred on (120, 60). With PaintCenteredEllipse(operation, 100, 50, 20, 10) the painter receives 80, 40, 40, 20, which is centred where the caller asked. A circle is simply two equal radii.

Zero radii give a zero-sized box and negative radii give a negative width or height; I pass both on unchanged, because each painter already decides what to do with such sizes. A test with a recording painter should pin down the four forwarded numbers, using unequal radii so that swapped axes show up, and check that the operation arrives unchanged. Existing PaintEllipse calls keep their meaning, and the ellipse command can move to the new call later.

@@ -89,6 +89,10 @@
 
         void EndPainting();
 
+        /// <summary>
+        /// PaintEllipse takes the corner of the bounding box with the smallest coordinates, not the
+        /// center; use PaintCenteredEllipse to paint from a center and radii.
+        /// </summary>
         void PaintEllipse(PaintOperation operation, float x, float y,
             float width, float height);
 
@@ -118,4 +122,19 @@
 
         void UpdateStyle(PaintStyling style);
     }
+
+    public static class PainterEllipseExtensions
+    {
+        /// <summary>
+        /// PaintCenteredEllipse paints an ellipse given by its center and its two radii; equal radii
+        /// give a circle.
+        /// </summary>
+        public static void PaintCenteredEllipse(this IPainter painter, PaintOperation operation,
+            float centerX, float centerY,
+            float radiusX, float radiusY)
+        {
+            painter.PaintEllipse(operation, centerX - radiusX, centerY - radiusY,
+                radiusX * 2f, radiusY * 2f);
+        }
+    }
 }
